After a KSeF status refresh, the result only separates invoices that were updated from those that failed. An invoice that KSeF is still processing, and one in the UPO state whose UPO could not be obtained, both come back as plainly updated, just like a finished one. Callers have to reload the records to learn which invoices are worth asking about again. The refresh result should also say which updated invoices are still pending and which are in the UPO state with no UPO stored. Existing result values and what is saved must stay as they are.

The refresh gives its caller two collections, UpdatedInvoices and FailedInvoices. An id enters UpdatedInvoices right after UpdateAsync returns, whatever state was just written. So "updated" means only that the record was saved. It does not mean that the invoice is done with KSeF, and nothing else on RefreshInvoiceKsefStatusResult makes that distinction.

Two kinds of saved invoice are unfinished. The first is the pending one: the header comment says that anything which is not an error, a UPO or code 200 stays pending. The second is less obvious. When KSeF offers a UPO, the state becomes SentUpoState before the download is tried, and the comment there says that a failed download does not stop the update. The record then says UPO while the document itself may be absent, and the only trace is the error text on the stored record.

This matters because the action is used for repeated checking. InvoiceStatusMonitoringService looks up ids in FailedInvoices, and SendInvoicesToKsefAction awaits the call without using its result. A caller that wants to plan another round has to read each invoice back and compare its state, although the action knew the answer at the moment of saving. I want the result to carry that knowledge.

I add two lists of ids, PendingInvoices and MissingUpoInvoices. I considered moving these invoices out of UpdatedInvoices or into FailedInvoices, but that would change what present callers receive, and neither case is a failure to save. A dictionary from id to state string is another option. It would cover pending invoices, but not the missing UPO, because SentUpoState is the same string with or without the document. Two lists answer the two questions directly and match the shape of UpdatedInvoices.

The place to fill them is directly after UpdatedInvoices.Add. Recording a pending id earlier, where the state is chosen, would leave it in the list even if the reload or the save then went wrong, and the same invoice would be both pending and failed. After the save, every id in the new lists has also been added to UpdatedInvoices. For the UPO case I test InvoiceUpo on invoiceToUpdate and not whether the download threw. That also catches a download that returns an empty text, and it leaves out an invoice whose record already holds a UPO from an earlier check, since nothing is missing there.

Take invoice 7 with status code 150 and no UPO URL, and invoice 8 with a UPO URL, a download that throws, and no UPO on either the passed object or the stored record. Today, if both saves succeed, UpdatedInvoices is 7, 8 and FailedInvoices is empty, exactly as for two finished invoices. With the new lines those two collections are the same, PendingInvoices holds 7 and MissingUpoInvoices holds 8. If the stored record of invoice 8 already had a UPO, MissingUpoInvoices would be empty.

An invoice that ends in the error state lands in neither list, because asking again is not obviously useful and its error text is already stored. If the same id is passed twice, each pass adds its own entry, as UpdatedInvoices does, so an id that is pending on the first pass and finished on the second stays in PendingInvoices. I accept that and state it on the property. The comparison relies on the state strings from invoiceStateRepository being distinct, which is probably so but should be checked. Success and ErrorMessage get no new meaning, and both lists start empty, so callers that ignore them see no difference.

Tests should pin down a pending invoice, a UPO invoice with a failed download, one with an empty download, one with a failed download but a UPO already stored, and a successful download that appears in neither list. One more should make UpdateAsync throw for a pending invoice and assert that its id is in FailedInvoices and not in PendingInvoices. Each of the saved cases should also assert that UpdatedInvoices still contains the id, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * status decides the state: a code of 400 or more means error, a UPO download URL means the UPO
  * state, code 200 means valid, and anything else stays pending. The stored record is reloaded by
  * id before it is changed, and the caller's object only supplies the reference numbers and the
- * downloaded UPO.
+ * downloaded UPO. Saved invoices that are not finished yet are also reported in the result: those
+ * still pending in PendingInvoices, and those in the UPO state without a stored UPO in
+ * MissingUpoInvoices.
  */
 using KSeF.Client.Core.Interfaces.Clients;
 using Jallevio.Application.Abstractions;
@@ -39,6 +41,8 @@
         var result = new RefreshInvoiceKsefStatusResult
         {
             UpdatedInvoices = new List<long>(),
+            PendingInvoices = new List<long>(),
+            MissingUpoInvoices = new List<long>(),
             FailedInvoices = new Dictionary<long, String>()
         };
 
@@ -85,7 +89,9 @@
                     ksefReferenceNumber = sessionInvoice.KsefNumber;
 
                     // A failed UPO download does not stop the update: the state still becomes the
-                    // UPO state, and the failure text is saved as the error message.
+                    // UPO state, and the failure text is saved as the error message. Unless the
+                    // record already holds a UPO, the invoice is then reported in
+                    // MissingUpoInvoices.
                     try
                     {
                         var upo = await ksefClient.GetSessionInvoiceUpoByReferenceNumberAsync(
@@ -136,6 +142,20 @@
 
                 await outgoingInvoiceRepository.UpdateAsync(invoiceToUpdate);
                 result.UpdatedInvoices.Add(invoice.Id);
+
+                // Recorded only after the save, so both lists hold nothing but updated invoices.
+                // The UPO state alone does not show whether the UPO is there, so the saved record
+                // is checked: this covers a failed download as well as an empty one, and leaves
+                // out an invoice whose UPO was stored by an earlier check.
+                if (newStatus == invoiceStateRepository.SentPendingState)
+                {
+                    result.PendingInvoices.Add(invoice.Id);
+                }
+                else if (newStatus == invoiceStateRepository.SentUpoState
+                    && String.IsNullOrEmpty(invoiceToUpdate.InvoiceUpo))
+                {
+                    result.MissingUpoInvoices.Add(invoice.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -173,5 +193,19 @@
     public bool Success { get; set; }
     public String ErrorMessage { get; set; }
     public List<long> UpdatedInvoices { get; set; } = new();
+
+    /// <summary>
+    /// Updated invoices that KSeF has not finished processing, so their status is worth asking for
+    /// again. Every id here is in UpdatedInvoices too. An id given twice in the input gets an entry
+    /// for each pass that found it pending.
+    /// </summary>
+    public List<long> PendingInvoices { get; set; } = new();
+
+    /// <summary>
+    /// Updated invoices in the UPO state whose stored record still has no UPO. Every id here is in
+    /// UpdatedInvoices too.
+    /// </summary>
+    public List<long> MissingUpoInvoices { get; set; } = new();
+
     public Dictionary<long, String> FailedInvoices { get; set; } = new();
 }
